When a map lacks the waves player spawn prop, server startup dies with a bare null reference. Missing waves bot or arena spawn props pass unnoticed. Startup should name the missing prop in each case, so map makers can fix it. Maps that start today must still start.

The constructor looks up the waves player spawn with `FirstOrDefault`, which returns null when no prop carries the name in `WAVES_PLAYERS_SPAWN_POINTS_NAMES`. The following statement reads `wavesSpawnPointPlayer.Position.Translation`, so the failure is a `NullReferenceException` that says nothing about the map. The arena and waves bot props have the opposite problem: an empty `arenaSpawnPoints` list simply makes its `foreach` do nothing, and nobody learns that the group is absent.

I treat the two cases differently because they differ today. A missing player spawn already stops construction, so I keep it fatal and throw an `InvalidOperationException` that carries the prop name. Falling back to a default position would only hide a broken map. An empty bot or arena group does not stop construction, and a map built only for duels may rely on that, so throwing there would break servers that start now. For those I send a message through `Sdk.Internals.Game.Message` and carry on. The respawn code probably picks from these lists by index modulo count, so an empty one would fail only at the first spawn; an early message points at the cause before that happens.

Take a map whose only arena prop is called "arena_mode_spawn_point_1". The comparison is exact, so `arenaSpawnPoints` has count 0. Under the present lines construction passes in silence; under the new ones it still passes, but a message names 'arena_mode_spawn_point'. On a map without the player prop, the null reference becomes an exception naming the value of the constant. When all the props exist, neither check fires and the position helpers are built as before.

`DuelGamemode` creates this controller directly, and the only difference it can meet is the exception type in a case that already fails. I still have to check that `Game.Message` is usable this early in startup. Tests should pin down the exception text for the missing player prop, one message per empty group, and no message on a complete map. The comment saying the position is read on the next line also needs correcting.

@@ -167,9 +167,14 @@
                 _duelBotSpawnPositions[i] = _spawnPointPositions.Where(ar => _duelBotSpawnPoints[i].Contains(ar.Key)).Select(ar => ar.Key).ToDictionary(key => key, key => _spawnPointPositions[key]);
             }
 
-            // The player spawn for waves is the first prop with this exact name; its position is
-            // read on the next line.
+            // The player spawn for waves is the first prop with this exact name; the controller
+            // cannot be built without it.
             wavesSpawnPointPlayer = World.Props.FirstOrDefault(prop => prop.Name() == WAVES_PLAYERS_SPAWN_POINTS_NAMES);
+            if (wavesSpawnPointPlayer == null)
+            {
+                throw new InvalidOperationException("Map has no '" + WAVES_PLAYERS_SPAWN_POINTS_NAMES + "' prop, which the waves mode needs as its player spawn.");
+            }
+
             wavesPlayerSpawnPositions = new SpawnpointPositions(wavesSpawnPointPlayer.Position.Translation);
 
             // Waves bot and arena spawn props get one SpawnpointPositions each, appended in the
@@ -182,6 +187,18 @@
             }
 
             arenaSpawnPoints = World.Props.Where(prop => prop.Name() == ARENA_SPAWN_POINTS_NAMES).ToList();
+
+            // An empty group does not stop the server from starting, so it is only reported here,
+            // before any spawn needs it.
+            if (wavesSpawnPointsBots.Count == 0)
+            {
+                Sdk.Internals.Game.Message("Map has no '" + WAVES_BOTS_SPAWN_POINTS_NAMES + "' props, waves bots have nowhere to spawn.");
+            }
+            if (arenaSpawnPoints.Count == 0)
+            {
+                Sdk.Internals.Game.Message("Map has no '" + ARENA_SPAWN_POINTS_NAMES + "' props, arena agents have nowhere to spawn.");
+            }
+
             foreach (var spawn in arenaSpawnPoints)
             {
                 arenaSpawnPositions.Add(new SpawnpointPositions(spawn.Position.Translation));
